A finished lerp does not always end on the value it was given as its target. When the time runs out, or when the timeline is moved to its end, the float, color and transform lerps can report a value slightly off the requested one, and the gap grows with the distance between start and target. Anything that compares against the target, or starts the next lerp from the current value, inherits the error. At the end of a run, the reported float, color, position, rotation and scale should be exactly the targets. Values during the run should stay as they are.

All three interpolators get their final value from the same formula as every intermediate one. In the base, both the absolute jump and the delta step compute a rate from `currentTime_ / maxTime_` and then assign `now_ = Mathf.Lerp(start_, aim_, rate)`. The color version passes its rate to `Color.Lerp`, and the transform version passes it to `Vector3.Lerp` and `Quaternion.Slerp`. Nothing in those lines treats the end of the run specially.

The rate itself is not the problem. In the delta step, `currentTime_` is set to `maxTime_` once it reaches or passes it, and a nonzero float divided by itself is exactly 1. A zero duration is mapped to 1 directly. The problem is what happens with that 1: a linear lerp is start plus the difference times the rate, so even at rate 1 the result is `start + (aim - start)`. The subtraction is rounded to a float, and adding the start back does not recover the digits that were lost.

A concrete case shows the size of it. Take a float run from 10000 to 0.1 over 1 second and finish it in one step of 1. In single precision, 0.1 minus 10000 rounds to -9999.900390625, because neighbouring floats at that magnitude are about 0.001 apart. Adding 10000 gives 0.099609375, and that is what the present lines store and return. With the end handled separately, the same step returns 0.1 as it was passed in. The midpoint still goes through the same lerp with rate 0.5.

Colors suffer less but are not immune. A channel going from 1 to 0.1 ends at roughly 0.10000002, because 0.1 minus 1 rounds to about -0.89999998. Nobody sees that on screen, but an exact comparison with the requested color fails. A position component going from 10000 to 0.1 ends up with the same 0.0004 error as the plain float, which is large enough to matter when code checks whether an object has arrived.

The error also carries over. The overloads that take only a target begin from the current value, so a run that stopped slightly off hands its offset to the next one as its start. `IW_UpdateTransform` and `IW_UpdateFadeColor` both offer that kind of start, and they pass the current values straight out to their own callers, so whatever the lerp settles on is what the rest of the program sees.

I want the fix to be one rule: a rate of 1 or more means the target itself. In the base I put it in a small private helper, `ValueAt`, which returns `aim_` at the end and otherwise calls `Mathf.Lerp` as today. Both the jump and the delta step go through it, so the two ways of reaching the end cannot disagree. The delta step's existing comment says the result does not overshoot `aim_`; I can now make it say that the result is `aim_` itself.

Fixing the base alone is not enough. The color and transform classes run the base from 0 to 1, and lerping between 0 and 1 is already exact at the end, so their rate is right today and only their own interpolation loses digits. Each therefore needs the same rule over its own fields. I give the color class `ColorAt` and the transform class `ApplyRate`, and let both `Update` and `ManipulateTime` use them. That also removes the duplicated trio of position, rotation and scale assignments, along with the comment about `Rate()` being called three times, which would no longer be true.

One alternative is to write the lerp as `start * (1 - rate) + aim * rate`, which does hit the target at rate 1. I reject it because it would change intermediate results by rounding as well, it would have to be spelled out per component for colors and vectors, and it does nothing for the rotation. Snapping when the value is close to the target would need a tolerance, and no single tolerance suits both colors and world positions. The rate already says precisely when the run is over.

Rotation deserves a separate thought. `Quaternion.Slerp` may normalise its result or return the negated quaternion when that gives the shorter arc. Both describe the same orientation for a proper unit target, so the object looks the same, but the components can differ from what was requested. Taking `aimRotation_` directly settles that. The consequence is that a target that is not unit length comes back as it was given; the start overload with explicit from values probably already stores its rotation unchanged in the same way, so this is not a new kind of behaviour.

The absolute jump in the two derived classes relies on `Rate()` returning exactly 1 at the end. It should, since the base clamps the elapsed time first, but that is worth confirming in a test rather than assuming. If the rate is below 1, negative or not a number, the comparison is false and the value takes the old path through the library lerp, so those cases give what they give now. A color or transform that has never been started has a rate of 0 and stays on its start values.

No public signature changes. The delta step of the derived classes still returns the rate from the base, and the helpers are private, so existing callers compile and run as before. The only visible difference is the final value of a run, which can shift by a rounding error towards what was asked for.

Tests should pin the end exactly, comparing components rather than using the approximate equality of the vector and color operators. I would run 10000 to 0.1 for the float and for one position component, finish once by an overshooting delta and once by jumping to the total time, and expect exactly 0.1 from both. A color channel from 1 to 0.1, a rotation whose target needs the shorter arc, and a zero duration cover the rest, with a midpoint check showing that intermediate values have not moved.

@@ -96,7 +96,21 @@
             // A zero duration gives rate 1, which avoids dividing by zero and jumps straight to
             // aim_.
             var rate = maxTime_ == 0 ? 1 : currentTime_ / maxTime_;
-            now_ = Mathf.Lerp(start_, aim_, rate);
+            now_ = ValueAt(rate);
+        }
+        /// <summary>
+        /// Value of the run at a rate. The end returns aim_ itself, because the lerp computes
+        /// start_ + (aim_ - start_) * rate and rounding the difference can miss aim_.
+        /// </summary>
+        /// <param name="rate">0-1</param>
+        /// <returns>Lerp結果</returns>
+        private float ValueAt(float rate)
+        {
+            if (rate >= 1)
+            {
+                return aim_;
+            }
+            return Mathf.Lerp(start_, aim_, rate);
         }
         /// <summary>
         /// タイムライン進行状況算出
@@ -137,11 +151,11 @@
             if (currentTime_ >= maxTime_)
             {
                 // Example: maxTime_ 1, currentTime_ 0.9 and delta 0.3 give 1.2, which is clamped
-                // to 1, so the rate is exactly 1 and the result does not overshoot aim_.
+                // to 1, so the rate is exactly 1 and the result is aim_ itself.
                 currentTime_ = maxTime_;
             }
             var rate = maxTime_ == 0 ? 1 : currentTime_ / maxTime_;
-            now_ = Mathf.Lerp(start_, aim_, rate);
+            now_ = ValueAt(rate);
             return now_;
         }
         /// <summary>
@@ -207,7 +221,7 @@
             var rate = base.Update(delta);
             // The color overloads of Start pass 0 and 1, so the base result is the rate. Before
             // any Start, the base returns start_ (0), so the color stays at startColor_.
-            nowColor_ = Color.Lerp(startColor_, aimColor_, rate);
+            nowColor_ = ColorAt(rate);
             return rate;
         }
 
@@ -228,7 +242,22 @@
             base.ManipulateTime(time);
             // Rate() is read after the base has clamped currentTime_, so the color matches the
             // moment the base was moved to.
-            nowColor_ = Color.Lerp(startColor_, aimColor_, Rate());
+            nowColor_ = ColorAt(Rate());
+        }
+
+        /// <summary>
+        /// Color of the run at a rate. The end returns aimColor_ itself, because Color.Lerp can
+        /// miss it by a rounding error even at rate 1.
+        /// </summary>
+        /// <param name="rate">0-1</param>
+        /// <returns>Lerp結果</returns>
+        private Color ColorAt(float rate)
+        {
+            if (rate >= 1)
+            {
+                return aimColor_;
+            }
+            return Color.Lerp(startColor_, aimColor_, rate);
         }
 
     }
@@ -305,38 +334,51 @@
         public override float Update(float delta)
         {
             var rate = base.Update(delta);
+            ApplyRate(rate);
+            return rate;
+        }
+        public Vector3 NowPosition()
+        {
+            return nowPosition_;
+        }
+        public Quaternion NowRotation()
+        {
+            return nowRotation_;
+        }
+        public Vector3 NowScale()
+        {
+            return nowScale_;
+        }
+
+        /// <summary>
+        /// 引数無しは引数をtime=0の状態 再生する際は再生時間として利用される　
+        /// </summary>
+        /// <param name="time">manipuate指定時間</param>
+        public override void ManipulateTime(float time)
+        {
+            base.ManipulateTime(time);
+            ApplyRate(Rate());
+        }
+
+        /// <summary>
+        /// Sets the current position, rotation and scale for a rate. At the end the target values
+        /// are taken as they are, because interpolating can miss them by a rounding error.
+        /// </summary>
+        /// <param name="rate">0-1</param>
+        private void ApplyRate(float rate)
+        {
+            if (rate >= 1)
+            {
+                nowPosition_ = aimPosition_;
+                nowRotation_ = aimRotation_;
+                nowScale_ = aimScale_;
+                return;
+            }
             nowPosition_ = Vector3.Lerp(startPosition_, aimPosition_, rate);
             // Rotation is spherically interpolated between the two quaternions, while position and
             // scale are interpolated linearly using the same rate.
             nowRotation_ = Quaternion.Slerp(startRotation_, aimRotation_, rate);
             nowScale_ = Vector3.Lerp(startScale_, aimScale_, rate);
-            return rate;
-        }
-        public Vector3 NowPosition()
-        {
-            return nowPosition_;
-        }
-        public Quaternion NowRotation()
-        {
-            return nowRotation_;
-        }
-        public Vector3 NowScale()
-        {
-            return nowScale_;
-        }
-
-        /// <summary>
-        /// 引数無しは引数をtime=0の状態 再生する際は再生時間として利用される　
-        /// </summary>
-        /// <param name="time">manipuate指定時間</param>
-        public override void ManipulateTime(float time)
-        {
-            base.ManipulateTime(time);
-            // Rate() is called three times but returns the same value, because nothing changes
-            // between the calls.
-            nowPosition_ = Vector3.Lerp(startPosition_, aimPosition_, Rate());
-            nowRotation_ = Quaternion.Slerp(startRotation_, aimRotation_, Rate());
-            nowScale_ = Vector3.Lerp(startScale_, aimScale_, Rate());
         }
     }
 
